Most icons in TipIconType get their number only from their position in the list. Putting a new icon in the middle, or moving one, silently renumbers those after it, and code built against the old numbers then shows the wrong icon. Each icon should keep a fixed number that does not depend on its neighbours, and the type should tell maintainers how to extend it safely. The drawing tip and the extra names at the end should also describe themselves in the editor like the other entries. All current names, values and their order must stay as they are.

TipIconType decides which icon a tip bubble shows, so the number behind each name is what really matters once the code is compiled. At present nearly all of those numbers are implied. NoIcon, Success, Failure, Normal, Warn, ToolTip, BigWarning, CommonTip, DisPlay, SMSErrors, Hot and WarnDarkCircleFilled carry no value, so NoIcon gets 0 and each of the others gets one more than the entry before it. Apart from None, only the later entries say anything explicit, and Gift and HighlightCheck do so by arithmetic on another member.

That makes the order of the list part of its meaning, and nothing in the type says so. The entries are grouped by appearance and by who uses them, which invites a maintainer to put a new icon next to its closest relative. C# accepts that without a word, because two members with the same number, or members whose numbers have moved, are both perfectly legal.

Take a new icon inserted between Warn and ToolTip under the present lines. Warn is 4 and ToolTip is 5 today. The newcomer becomes 5, ToolTip becomes 6, BigWarning 7, and so on down to WarnDarkCircleFilled, which goes from 11 to 12. Gift is written as WarnDarkCircleFilled + 1, so it moves along too, from 12 to 13, and HighlightCheck goes from 13 to 14.

Inside one build that shift is harmless, since every use is compiled again. It stops being harmless when an enum value is baked into another assembly as a constant. CMEOperationTip has an optional parameter that defaults to NoIcon, and VarityOverlappingControl passes Error, both from other project folders, so these are probably separate assemblies. A caller built earlier that passes Gift as 12 would then ask for WarnDarkCircleFilled, with no error anywhere.

The end of the list has a second trap. The last entry is Prompt, set to CommonTip, which is 7. Anyone who appends a new icon there without a value gets 8, and that is already DisPlay. The new name would look distinct in the source while being the very same value as the processing tip, and a style or switch for one would answer for the other.

So I give every distinct icon its number in place: NoIcon 0, Success 1, Failure 2, Normal 3, Warn 4, ToolTip 5, BigWarning 6, CommonTip 7, DisPlay 8, SMSErrors 9, Hot 10, WarnDarkCircleFilled 11, Gift 12 and HighlightCheck 13. These are exactly the values that counting gives today. The entry after NoIcon is documented as just another name for having no icon, so it does not advance the count and Success does start at 1.

Replaying the insertion with fixed numbers, a new icon written between Warn and ToolTip with the value 14 leaves ToolTip at 5, WarnDarkCircleFilled at 11 and Gift at 12, so the earlier caller still gets Gift. If somebody forgets the value, the newcomer takes 5 and coincides with ToolTip. That is still a mistake, but it stays with the new name instead of displacing every icon below it.

Since the compiler cannot catch a forgotten value, the rule has to be written where the next person will read it. I put a remark on the enum itself: an icon's number never changes, a new icon takes the number after the highest one in use, and a further name for an existing icon is set to that icon's member. Phrasing it as the highest in use keeps the remark true as the list grows.

I considered moving Gift and HighlightCheck up beside the other icons and collecting the extra names at the bottom, which would read more neatly. I leave the order alone. Several names share one value here, and .NET gives no promise about which of them ToString returns, so reshuffling the declarations could disturb a lookup by name somewhere. Such a lookup may not exist, but the tidier order is not worth finding out. For Gift and HighlightCheck I prefer plain numbers to the present arithmetic, because the sums tie them to a neighbour's value.

The names that only point at another icon keep pointing by name: Bad and Error at Failure, Right and Ok at Success, Warning at Warn, Prompt at CommonTip. Giving those literal numbers would hide the relation and let the two drift apart. Their explanations, however, are ordinary comments, and two of those comments each cover a pair of names. The editor does not attach them to the member, so hovering over Error tells the caller nothing about it being the red X of Failure.

I therefore turn each of those into a summary of its own, saying whose name it is and which icon it stands for. ToolTip gets the same treatment: its trailing comment already explains that this is the line-drawing tip without an icon, shown with the bubble's default look, and the same text simply becomes its summary. This belongs with the numbering, because someone choosing between a new icon and another name for an old one needs to see which entries are which.

Nothing a caller compiles against changes. Error still equals Failure at 2, and a parameter defaulting to NoIcon still gets 0. A test worth having would cast each of the fourteen distinct icons to int and compare it with its literal number from 0 to 13, then assert that Bad and Error equal Failure, Right and Ok equal Success, Warning equals Warn, and Prompt equals CommonTip. That would fail on a renumbering or on a further name being pointed at the wrong icon, which are the slips this type makes easy.

@@ -3,12 +3,17 @@
     /// <summary>
     /// 气泡中的图标定义
     /// </summary>
+    /// <remarks>
+    /// Callers are compiled against the numbers, so the number of an icon never changes.
+    /// A new icon takes the number after the highest one in use, wherever it stands in the list;
+    /// a further name for an existing icon is set to that icon's member, not to a number.
+    /// </remarks>
     public enum TipIconType
     {
         /// <summary>
         /// 无图标
         /// </summary>
-        NoIcon,
+        NoIcon = 0,
 
         /// <summary>
         /// 无图标 (the name the CME tips give it)
@@ -18,53 +23,57 @@
         /// <summary>
         /// 小筹图标
         /// </summary>
-        Success,
+        Success = 1,
 
         /// <summary>
         /// 红X
         /// </summary>
-        Failure,
+        Failure = 2,
 
         /// <summary>
         /// 蓝文字，对勾
         /// </summary>
-        Normal,
+        Normal = 3,
 
         /// <summary>
         /// 黄文字，叹号
         /// </summary>
-        Warn,
-        ToolTip, // 画线提示（无图标：气泡按默认显示）
+        Warn = 4,
+
+        /// <summary>
+        /// 画线提示（无图标：气泡按默认显示）
+        /// </summary>
+        ToolTip = 5,
 
         /// <summary>
         /// 大号警告图标
         /// </summary>
-        BigWarning,
+        BigWarning = 6,
 
         /// <summary>
         /// 普通提示图标
         /// </summary>
-        CommonTip,
+        CommonTip = 7,
 
         /// <summary>
         /// 展示中（处理中）的提示
         /// </summary>
-        DisPlay,
+        DisPlay = 8,
 
         /// <summary>
         /// 发送失败（错误）图标
         /// </summary>
-        SMSErrors,
+        SMSErrors = 9,
 
         /// <summary>
         /// 热门 (the CME free-trial tip; shown without an icon of its own)
         /// </summary>
-        Hot,
+        Hot = 10,
 
         /// <summary>
         /// 深色实心圆警告图标 (drawn as the warning tip)
         /// </summary>
-        WarnDarkCircleFilled,
+        WarnDarkCircleFilled = 11,
 
         /// <summary>
         /// 普通提示 under the stock warn tips' name
@@ -84,21 +93,41 @@
         /// <summary>
         /// 礼物 (the CME free-trial claim tip; shown without an icon of its own, as Hot)
         /// </summary>
-        Gift = WarnDarkCircleFilled + 1,
+        Gift = 12,
 
         /// <summary>
         /// 高亮对勾 (the header's added-to-watchlist tip)
         /// </summary>
-        HighlightCheck = Gift + 1,
-        // The security grid's names for the failure and success icons.
+        HighlightCheck = 13,
+
+        /// <summary>
+        /// The security grid's name for the failure icon
+        /// </summary>
         Bad = Failure,
+
+        /// <summary>
+        /// The security grid's name for the success icon
+        /// </summary>
         Right = Success,
-        // The stock pick's name for the warning icon.
+
+        /// <summary>
+        /// The stock pick's name for the warning icon
+        /// </summary>
         Warning = Warn,
-        // The danmaku's names for a sent and a failed comment.
+
+        /// <summary>
+        /// The danmaku's name for a sent comment: the success icon
+        /// </summary>
         Ok = Success,
+
+        /// <summary>
+        /// The danmaku's name for a failed comment: the red X
+        /// </summary>
         Error = Failure,
-        // 063's indicator lists' name for the plain prompt icon.
+
+        /// <summary>
+        /// 063's indicator lists' name for the plain prompt icon
+        /// </summary>
         Prompt = CommonTip,
     }
 }
